The filter panel's search keeps any item whose title contains the typed text anywhere, so in long alphabetical lists short input brings back many unrelated entries. Let a page opt in to matching only the beginning of titles. Panels that don't ask for it must search as they do today.

When there is search text, the handler clears ItemSource and builds its results from OriginalItemsource with one condition: the lowercased Title contains the lowercased SearchText. Position plays no part, and the page hosting the control has no say in it. That is a reasonable default, but it suits a list of names badly when people type the first letters of what they want, because one or two letters occur inside a great many titles.

The control already takes its settings as bindable properties, SearchText among them, so a boolean bindable property called MatchFromStart is the natural form and can be set from XAML. It defaults to false, which keeps the contains test for every panel that does not set it. I considered ranking prefix matches ahead of the others, but that would reorder results for everybody and still leave the unrelated entries in the list.

With titles "Cabin" and "Abbey", typing "AB" gives both today, since "cabin" and "abbey" each contain "ab". With the option on, only "Abbey" remains; with it off, both still come back in the same order. Typing "cab" gives "Cabin" either way. For the prefix test I pass StringComparison.Ordinal, because StartsWith with a plain string compares by culture whereas Contains is ordinal, and the two modes should differ only in where the match may sit.

A null Title still throws inside the query in both modes, so I leave the comment about that in place and reword only the "Cabin" example, which would no longer hold for every setting. The option is read when the text changes, so flipping it during a search does not refresh the results until the next keystroke; I say so in the property's summary. Tests should pin the default result for "AB", the narrower result with the option on, and that case is ignored in both modes.

@@ -119,6 +119,23 @@
         }
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(CustomFilter), string.Empty);
 
+        /// <summary>
+        /// When true, a search keeps only items whose Title begins with the search text instead of
+        /// containing it anywhere. A change takes effect the next time the search text changes.
+        /// </summary>
+        public bool MatchFromStart
+        {
+            get
+            {
+                return (bool)GetValue(MatchFromStartProperty);
+            }
+            set
+            {
+                SetValue(MatchFromStartProperty, value);
+            }
+        }
+        public static readonly BindableProperty MatchFromStartProperty = BindableProperty.Create(nameof(MatchFromStart), typeof(bool), typeof(CustomFilter), false);
+
         public bool SelectAll
         {
             get
@@ -161,10 +178,13 @@
                 ItemSource.Clear();
                 if (!string.IsNullOrEmpty(SearchText))
                 {
-                    // Both sides are lowercased, so "AB" matches a Title of "Cabin". A null Title
+                    // Both sides are lowercased, so "AB" matches a Title of "Cabin", unless
+                    // MatchFromStart limits matches to titles such as "Abbey". A null Title
                     // throws inside this query, which leaves ItemSource empty after the earlier
                     // Clear; the exception is logged.
-                    var filterResults = OriginalItemsource.Where(i => i.Title.ToLower().Contains(SearchText.ToLower())).ToList();
+                    var filterResults = OriginalItemsource.Where(i => MatchFromStart
+                        ? i.Title.ToLower().StartsWith(SearchText.ToLower(), StringComparison.Ordinal)
+                        : i.Title.ToLower().Contains(SearchText.ToLower())).ToList();
                     if (filterResults?.Any() == true)
                     {
                         foreach (var filterObj in filterResults)
